The loop in getBasicRegenClosure is harder to follow than the rule it implements. It mixes emptying the queue, finding or creating the RegenInfo for an object, visiting the object and settling its reason. The reported reason is also merged in two places, and one of them is already covered by the other. Whoever changes how reasons are recorded has to work out which merge matters. State the rule once, separate the handling of a single object from the loop, and stop spelling out the long reason type everywhere. The closure, the recorded reasons and the processing order must stay exactly as they are.

The body of the loop in getBasicRegenClosure does four jobs in a row. It takes an entry from _newItems2Process, finds or creates the matching RegenInfo in _regenInfos, loads the steel object and visits it if there is one, and then decides whether the reported reason still has to be merged into info._reason. None of these is difficult, but the last one is written in a way that hides what it means.

The cause is the pair of merges. When GetASObject returns null, the else branch does info._reason |= item.Value. Right after that, the check info._reason == before does the same merge if nothing has changed since the snapshot. For a missing object the snapshot is always still equal before the else branch runs, so the final check alone would do the job. The else branch looks like a special rule for erased objects, and a reader has to work through both statements to see that it is not one.

Take a missing object whose info holds bit 1 and whose reported reason is bit 2. Today the else branch makes it 3, the final check compares 3 with 1 and does nothing, and the result is 3. With only the final check, the value is still 1 when compared with the snapshot 1, so the merge runs and gives 3. If the reported reason is bit 1 as well, today's code merges it twice and ends at 1, and the single check merges it once and also ends at 1.

Objects that do exist must keep their more particular behaviour. If the info starts at 0, the reported reason is 2 and the visit records 4, the value differs from the snapshot and stays 4. The reported 2 is deliberately not added. If the visit records nothing, the value is still 0 and becomes 2. So I cannot reduce the whole thing to an unconditional merge, tempting as that is, because the first case would become 6. The comparison with the snapshot is the rule, and I want a comment beside it that says so.

I move the handling of one object into its own method, ProcessItem, which takes the identifier and the reason. The loop then only takes an entry off the queue and hands it over. Finding or creating the info becomes a small method too, GetOrAddRegenInfo, which replaces the chained assignment through an out variable in the middle of the loop. I leave the taking of the entry where it is: First followed by Remove is two clear lines, and a helper for it would add more than it saves.

Order matters in a few spots. The entry has to leave _newItems2Process before the visit, because the visitor receives that same dictionary and may queue the same object again. The info has to be in _regenInfos before the object is loaded, as it is now, so that a missing object is still part of the result. The snapshot has to be taken before the visitor is constructed, since the visitor gets the info and could change it. ProcessItem keeps all three.

The other awkwardness is the type RegenInfo.eRegenReason, spelled in full in the queue field, twice in Report and once in the loop, and the new method would need it again. An alias inside the namespace shortens all of these. I put it there and not at the top of the file, so that RegenInfo resolves through the enclosing namespace and the existing using directives as it does today. An alias is only another name for the same type, so the signature of Report does not change for its callers, which pass an identifier and a reason.

I leave the type switch in Visit alone. It is repetitive, but each case binds a different static type to a differently named visitor method. A table of delegates would only move the repetition and lose the compiler's check on unreachable cases. I also keep the null test before Visit. The switch would ignore null anyway, but without the test a visitor would be constructed for a missing object, which does not happen today.

Tests should pin down the reason rule in its three forms: a missing object gets the reported reason on top of what it had, a visit that records nothing gets it too, and a visit that records something of its own keeps only that. One more should check that a reported but missing identifier is still returned from getBasicRegenClosure. These probably need a steel document to run against, so reading the two merges side by side is the first check on this change.

@@ -8,6 +8,8 @@
 
 namespace Autodesk.SteelConnectionsDB.Worksharing
 {
+  using eRegenReason = RegenInfo.eRegenReason;
+
   /// <summary>
   /// The steel objects a set of changes makes regenerate: starting from the reported objects, each object's visit
   /// (RegenClosureVisitor) queues the objects that depend on it, until nothing new is queued.
@@ -15,7 +17,7 @@
   internal class RegenClosure
   {
     private readonly SteelAttDocument _att;
-    private readonly Dictionary<Guid, RegenInfo.eRegenReason> _newItems2Process = new Dictionary<Guid, RegenInfo.eRegenReason>();
+    private readonly Dictionary<Guid, eRegenReason> _newItems2Process = new Dictionary<Guid, eRegenReason>();
     private readonly Dictionary<Guid, RegenInfo> _regenInfos = new Dictionary<Guid, RegenInfo>();
     private readonly HashSet<Guid> _support;
 
@@ -26,9 +28,9 @@
     }
 
     /// <summary>Reports a changed (or erased) steel object.</summary>
-    internal void Report(Guid uid, RegenInfo.eRegenReason reason)
+    internal void Report(Guid uid, eRegenReason reason)
     {
-      _newItems2Process.TryGetValue(uid, out RegenInfo.eRegenReason current);
+      _newItems2Process.TryGetValue(uid, out eRegenReason current);
       _newItems2Process[uid] = current | reason;
     }
 
@@ -39,22 +41,40 @@
       {
         var item = _newItems2Process.First();
         _newItems2Process.Remove(item.Key);
-        if (!_regenInfos.TryGetValue(item.Key, out RegenInfo info))
-          _regenInfos[item.Key] = info = new RegenInfo();
-        RegenInfo.eRegenReason before = info._reason;
-        FilerObject fo = SteelModelManager.Instance.GetASObject(_att.RvtDoc, item.Key);
-        if (fo != null)
-          Visit(fo, new RegenClosureVisitor(_att, item.Value, info, _newItems2Process, _support));
-        else
-          info._reason |= item.Value;
-        if (info._reason == before)
-          info._reason |= item.Value;
+        ProcessItem(item.Key, item.Value);
       }
       return _regenInfos.Keys.ToList();
     }
 
     /// <summary>The objects that only need to exist for the closure to be rebuilt (their geometry is not updated).</summary>
     internal IEnumerable<Guid> getClosureSupport() => _support?.Except(_regenInfos.Keys).ToList();
+
+    /// <summary>
+    /// Adds one object to the closure and visits it, which queues the objects that depend on it.
+    /// </summary>
+    private void ProcessItem(Guid uid, eRegenReason reason)
+    {
+      RegenInfo info = GetOrAddRegenInfo(uid);
+      eRegenReason before = info._reason;
+      FilerObject fo = SteelModelManager.Instance.GetASObject(_att.RvtDoc, uid);
+      if (fo != null)
+        Visit(fo, new RegenClosureVisitor(_att, reason, info, _newItems2Process, _support));
+
+      // The visit may record a reason of its own. If it did not, or the object is missing, the reported one counts.
+      if (info._reason == before)
+        info._reason |= reason;
+    }
+
+    /// <summary>The info of an object in the closure; the object joins the closure if it is not in it yet.</summary>
+    private RegenInfo GetOrAddRegenInfo(Guid uid)
+    {
+      if (!_regenInfos.TryGetValue(uid, out RegenInfo info))
+      {
+        info = new RegenInfo();
+        _regenInfos.Add(uid, info);
+      }
+      return info;
+    }
 
     private static void Visit(FilerObject fo, RegenClosureVisitor v)
     {
